The automatic CT ratio step in relacao_tc_calc is a chain of about thirty nearly identical else-if branches. Each one tests a threshold times divisao_RTC and divides a hard-coded primary value by the relay nominal current, parsing the same text again in every branch. The standard primary values are written twice, once as thresholds and once as results. That makes the ladder hard to read, and one mistyped pair would slip through unnoticed.

The standard series should appear once. The choice of step should stay exactly as it is today, for every current, including the top and bottom bands and the error behaviour.

In automatic mode (checkBox_rele_rtc_alterar unchecked), relacao_tc_calc first parses divisao_RTC and lifts the current to the corrente_nominal × divisao_RTC floor. It then walks a long else-if ladder. Every rung has the same shape. If the current is strictly greater than some factor times divisao_RTC, relacao_tc becomes a primary value divided by Convert.ToDouble(textBox_rele_corrente_nominal.Text). The primary value is always the factor of the rung just above. The rung for 6000 yields 8000, the rung for 300 yields 400, and so on down to the else, which yields 5. The top rung, above 10000 × divisao_RTC, is different. It sets relacao_tc to 0 and parses nothing.

The weakness is duplication of data rather than of logic. The standard series 10000, 8000, 6000, 5000, 4000, 3000, 2500, 2000, 1500, 1200, 1000, 800, 600, 500, 400, 300, 250, 200, 150, 100, 75, 60, 50, 40, 30, 25, 20, 15, 10, 5 is spelled out twice: once in the conditions and again, shifted by one, in the assignments. Nothing ties the two copies together. Adding a standard ratio or fixing a typo means touching two rungs and keeping the shift right by eye. On top of that, the relay nominal parse is repeated in twenty-nine places even though only one of them ever runs per call.

I want the series written once, as a private static readonly double array on the partial class, ordered from the largest step to the smallest. I'll call it degraus_primario_tc. The ladder then becomes three parts. There is the top-band test against the first element. There is a loop over the remaining elements that stops at the first one whose product with divisao_RTC the current exceeds, and takes the element before it as the primary. And the last element, 5, is the default when nothing matches. A single division by the parsed nominal current follows the loop.

The "rung j picks element j − 1" relationship is what the chain encodes implicitly, so a single array expresses it directly. I considered keeping two parallel arrays, one of thresholds and one of primaries. That would reproduce the very duplication I'm trying to remove, with a length-mismatch risk added. A dictionary or a sorted lookup would lose the top-down, first-match-wins order that the strict comparisons depend on, and it would read less plainly than a short loop.

The top band stays a separate if. Its result is 0 and not a primary divided by the nominal current. More importantly, it does not parse textBox_rele_corrente_nominal.Text. I keep that branch with its comment unchanged, now comparing against degraus_primario_tc[0] × divisao_RTC, which is 10000 × divisao_RTC as before.

The exception timing is the subtle part. Today the nominal text is parsed only when a non-top rung is reached, so a bad value raises FormatException at that point and relacao_tc keeps its previous value. In the new shape, the loop only compares numbers. The single parse happens in the same statement that assigns relacao_tc, and only in the non-top path. So a malformed nominal text still throws before relacao_tc changes. In the top band, relacao_tc is still set to 0 first, and the saturation check after the ladder then parses the nominal text as it does today. I deliberately do not hoist the parse above the top-band test or share it with that later check, because that would change whether relacao_tc is 0 or stale when the text is bad.

The comparisons must stay exactly strict. The loop tests corrente_icc_trifasica > degraus_primario_tc[j] * divisao_RTC, with the array element on the same side of the multiplication the chain uses. In the chain, an integer literal times the double divisao_RTC is promoted to double anyway, so the products are identical. The primaries go from double literals like 400.0 to array elements holding 400, which are the same doubles, so the quotients come out bit-for-bit the same.

Here is a worked case with divisao_RTC 20 and a nominal text of 5. A current of 7000 is not above 160000, 120000 and so on. The first element whose product it exceeds is 300 (6000), since 300 × 20 is 6000 and 7000 > 6000 happens at element 300 first. More precisely, walking down, 7000 > 300 × 20 = 6000 is the first true test, and the element before 300 is 400. So relacao_tc is 400 / 5 = 80. The old chain reaches the "> 300*divisao_RTC" rung and assigns 400.0 / 5 = 80 as well. The saturation check then gives 80 × 5 × 20 = 8000, which is at least 7000, so no dialog appears in either version.

The boundary case is a current of exactly 6000 with the same inputs. The test against 300 × 20 is false because it is strict, and the next test, 6000 > 250 × 20 = 5000, is true. The element before 250 is 300, so relacao_tc is 300 / 5 = 60, matching the chain's "> 250*divisao_RTC" rung. With corrente_nominal 100, the floor lifts a smaller current to 2000. The first true test is 2000 > 75 × 20 = 1500, which gives primary 100 and a ratio of 20, as today.

The extremes behave the same too. A current of 250000 exceeds 10000 × 20, so relacao_tc is 0 and the loop never runs. A current of 100, or any value at or below 5 × divisao_RTC, fails every test, so the default last element 5 gives 5 / 5 = 1, which is the old else branch. If divisao_RTC parses as NaN, every comparison is false in both versions and the bottom step is chosen. If it is 0, any positive current is above the top band in both.

Nothing outside the automatic branch changes. The floor step and the visibility of button_rele_rtc_atencao come before the ladder and are untouched. Manual mode still reads textBox_rele_rtc directly. The saturation check, the erro_relacao_tc one-shot dialog and the 00108 catch stay as they are, and all message texts are unchanged. The method's callers in the tap-calculation sequence keep calling it the same way, and relacao_tc gets the same values. The new field is private and static, so no other part of the class can depend on it being absent.

Comments need a little care. The existing comment above the ladder describes top-down strict tests and the 7000 and 6000 examples. It remains accurate, because the loop is still a top-down strict walk. The per-rung comment about the nominal text being re-parsed at each step becomes false, so I replace it with one that says the text is parsed once, only after a step below the top band is chosen. The bottom-step remark about floored values when corrente_nominal is 5 or less moves next to the default. The field gets a short summary explaining that the list is ordered from largest to smallest and that each band takes the step just above it.

To pin this down, a test should compare the new selection against the old rung-by-rung expectations for one current just above and one exactly at each threshold times divisao_RTC, for a couple of divisao_RTC values such as 20 and 10. It should also cover a current above the top band, expecting 0, and one at or below the bottom, expecting 5 / nominal. Finally, with a malformed nominal text, it should check that relacao_tc keeps its previous value for a mid-ladder current and becomes 0 for a top-band current.

@@ -17,6 +17,18 @@
 {
     public partial class Form_principal : Form
     {
+        /// <summary>
+        /// Standard primary values for the automatic CT ratio, ordered from the largest to the
+        /// smallest. A current above an entry times divisao_RTC takes the entry just above it as
+        /// its primary, the last entry is the bottom step, and anything above the first entry
+        /// times divisao_RTC falls outside the series.
+        /// </summary>
+        private static readonly double[] degraus_primario_tc =
+        {
+            10000, 8000, 6000, 5000, 4000, 3000, 2500, 2000, 1500, 1200, 1000, 800, 600, 500, 400,
+            300, 250, 200, 150, 100, 75, 60, 50, 40, 30, 25, 20, 15, 10, 5
+        };
+
         /// <summary>
         /// Walks the thirty slots in order, from suffix _01 to _30, and writes three per-slot
         /// fields for each. The non-suffixed ponto_ansi_tempo, ponto_ansi_fase_in and
@@ -720,137 +732,32 @@
                     // divided by the nominal text, which is 80 for a nominal of 5. A current of
                     // exactly 6000 is not greater than 6000, so it drops to the 250 step and gives
                     // 300 / 5 = 60.
-                    if (corrente_icc_trifasica > 10000*divisao_RTC)
+                    if (corrente_icc_trifasica > degraus_primario_tc[0]*divisao_RTC)
                     {
                         // Above 10000 × divisao_RTC, the ratio is set to 0. That makes the
                         // saturation test below true for any positive current, so the error dialog
                         // fires if it has not already.
                         relacao_tc = 00;
                     }
-                    else if (corrente_icc_trifasica > 8000*divisao_RTC)
-                    {
-                        // Every step divides a fixed primary value by the parsed relay nominal
-                        // current. That text is re-parsed at each step, so a bad value raises a
-                        // FormatException only when a step is actually reached.
-                        relacao_tc = 10000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 6000*divisao_RTC)
-                    {
-                        relacao_tc = 8000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 5000*divisao_RTC)
-                    {
-                        relacao_tc = 6000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 4000*divisao_RTC)
-                    {
-                        relacao_tc = 5000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 3000*divisao_RTC)
-                    {
-                        relacao_tc = 4000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 2500*divisao_RTC)
-                    {
-                        relacao_tc = 3000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 2000*divisao_RTC)
-                    {
-                        relacao_tc = 2500.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 1500*divisao_RTC)
-                    {
-                        relacao_tc = 2000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 1200*divisao_RTC)
-                    {
-                        relacao_tc = 1500.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 1000*divisao_RTC)
-                    {
-                        relacao_tc = 1200.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 800*divisao_RTC)
-                    {
-                        relacao_tc = 1000.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 600*divisao_RTC)
-                    {
-                        relacao_tc = 800.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 500*divisao_RTC)
-                    {
-                        relacao_tc = 600.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 400*divisao_RTC)
-                    {
-                        relacao_tc = 500.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 300*divisao_RTC)
-                    {
-                        relacao_tc = 400.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 250*divisao_RTC)
-                    {
-                        relacao_tc = 300.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 200*divisao_RTC)
-                    {
-                        relacao_tc = 250.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 150*divisao_RTC)
-                    {
-                        relacao_tc = 200.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 100*divisao_RTC)
-                    {
-                        relacao_tc = 150.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 75*divisao_RTC)
-                    {
-                        relacao_tc = 100.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 60*divisao_RTC)
-                    {
-                        relacao_tc = 75.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 50*divisao_RTC)
-                    {
-                        relacao_tc = 60.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 40*divisao_RTC)
-                    {
-                        relacao_tc = 50.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 30*divisao_RTC)
-                    {
-                        relacao_tc = 40.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 25*divisao_RTC)
-                    {
-                        relacao_tc = 30.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 20*divisao_RTC)
-                    {
-                        relacao_tc = 25.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 15*divisao_RTC)
-                    {
-                        relacao_tc = 20.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 10*divisao_RTC)
-                    {
-                        relacao_tc = 15.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
-                    else if (corrente_icc_trifasica > 5*divisao_RTC)
-                    {
-                        relacao_tc = 10.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
-                    }
                     else
                     {
-                        // This is the bottom step, for any current up to 5 × divisao_RTC, which
-                        // includes a floored value when corrente_nominal is 5 or less.
-                        relacao_tc = 5.0/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
+                        // The last entry is the bottom step, for any current up to 5 ×
+                        // divisao_RTC, which includes a floored value when corrente_nominal is 5
+                        // or less.
+                        double primario_tc = degraus_primario_tc[degraus_primario_tc.Length - 1];
+                        for (int j = 1; j < degraus_primario_tc.Length; j++)
+                        {
+                            if (corrente_icc_trifasica > degraus_primario_tc[j]*divisao_RTC)
+                            {
+                                primario_tc = degraus_primario_tc[j - 1];
+                                break;
+                            }
+                        }
+                        // The chosen primary value is divided by the parsed relay nominal
+                        // current. That text is parsed once, only after a step below the top band
+                        // is chosen, so a bad value raises a FormatException before relacao_tc
+                        // changes.
+                        relacao_tc = primario_tc/Convert.ToDouble(textBox_rele_corrente_nominal.Text);
                     }
                 }
                 else
